When the channel popup holds exactly two items, its rows do not sit flush. A one-pixel line between them belongs to neither row, so the highlight blinks off there and the selected action drops to NONE. The second row also runs onto the bottom line of the popup. Rows should follow each other without a gap and keep the same one-pixel margin at top and bottom for any number of items, so that bottom line no longer selects the second item. Mouse input on an empty popup must leave the selection at NONE rather than fail.

The popup's height comes from Locate: the tallest text plus 2 pixels for each row, and 2 pixels more for the whole form. Hit and OnPaint then work backwards from the client height to find the rows. Both start at y = 1 and both make a row (height - 2) / count pixels tall, which recovers exactly the row height Locate used. So far the three agree.

They part ways on the step from one row to the next. Hit and OnPaint both advance by height / count, without taking off the 2 extra pixels first. The step is therefore the row height plus 2 / count in integer division. For three or more items that addition is zero and nothing shows. For a single item the step is never used. For two items it is exactly one, and the second row lands one pixel too low.

With text 13 pixels tall and two items, the client height is (13 + 2) * 2 + 2 = 32. A row is 30 / 2 = 15 tall, but the step is 32 / 2 = 16. The first row covers y = 1 to 15 and the second covers y = 17 to 31. A cursor at y = 16 is in neither, so SelectedAction becomes NONE in the middle of the list. The second row also takes in y = 31, the last line of the client area, where the bottom edge of the frame probably runs, so highlighting that row would paint over it.

If the row height is also the step, the same popup has rows at y = 1 to 15 and y = 16 to 30. The cursor at y = 16 selects the second item, and y = 31 is margin, just as y = 0 is. The existing example of three items in 47 pixels still gives rows at 1, 16 and 31, because 45 / 3 and 47 / 3 are both 15. Only the two-item popup changes its layout.

The smallest remedy would be to correct the step in both loops. I prefer not to stop there, because the cause is that the same arithmetic is written out twice and has to be kept in line by comments. One private method that returns the rectangle of a row by index gives Hit and OnPaint a single answer, and a row can no longer be painted in one place and tested in another. Computing the top as margin plus index times height also does away with the running Y that both loops carry.

I considered having Locate remember the row height in a field, but I decide against it. The rows are derived from the actual ClientSize today, and that remains sensible if the form ever ends up with a height other than the one Locate asked for. With integer division the rows then still fit between the two margins, at worst leaving a few spare pixels below the last one. The margin itself becomes a named constant, so Locate adds the same amount that the row calculation takes away.

The empty list is the other weak spot in the same calculation. Hit divides by list.Count before its loop, so a mouse event with no items would throw DivideByZeroException. OnPaint is protected by its early return, but Hit has no such check. An empty popup has zero width by Locate's arithmetic, so this is probably hard to reach, yet it costs nothing to close: once the division happens only when a particular row is asked for, an empty list never asks, and SelectedAction simply stays NONE.

Hit also reads MousePosition afresh for every row. If the pointer moves while the loop runs, two rows can be compared against two different points. I want to take the position once, before the loop, and stop at the first row that contains it. Since the rows no longer leave gaps or overlap, at most one can match, so stopping early gives the same result as going through them all.

For callers, the names and signatures stay as they are. Display creates the popup and subscribes to Picked, and its handler probably reads SelectedAction afterwards. What it can notice is that in a two-item popup the line between the rows now yields the second action, while the bottom line yields NONE. The early return in OnPaint remains, since it also keeps an empty popup from drawing its frame, but its comment about a division further down has to change because that division moves into the shared method.

A test should pin the geometry with one, two and three items: the first row starts at 1, each following row starts where the previous one ends, and the last one ends one pixel short of the client height. For two items with 15-pixel rows, the positions worth checking are y = 0, 15, 16, 30 and 31, giving NONE, first, second, second and NONE. Hit takes the real cursor position, so such a check is probably easier against the row rectangles than through simulated mouse events. A further case should confirm that a mouse move over an empty list leaves SelectedAction at NONE without an exception.

@@ -28,9 +28,14 @@
         public event EventHandler Picked;
         /// <summary>
         /// Holds ChannelPopupItem objects. Rows appear on screen in insertion order, and Hit and
-        /// OnPaint lay them out with the same row geometry.
+        /// OnPaint both take the place of each row from GetRowBounds.
         /// </summary>
         private ArrayList list = new ArrayList();
+        /// <summary>
+        /// Pixels left free above the first row and below the last one. Locate adds them to the
+        /// form height and GetRowBounds takes them off again.
+        /// </summary>
+        private const int rowMargin = 1;
         /// <summary>
         /// Hit sets this to the action of the row under the cursor, or to NONE when the cursor is
         /// outside every row. Clear and OnMouseLeave reset it to NONE.
@@ -198,7 +203,7 @@
             // whole form 2 more. For example, three items with the tallest text 13 px and the
             // widest 80 px give 120 x ((13 + 2) * 3 + 2) = 120 x 47.
             size.Width = (int)(size.Width * 1.5);
-            size.Height = (size.Height + 2) * this.list.Count + 2;
+            size.Height = (size.Height + 2) * this.list.Count + 2 * rowMargin;
             this.ClientSize = size;
             this.DesktopLocation = new System.Drawing.Point(this.Center.X, this.Center.Y);
             this.Invalidate();
@@ -206,22 +211,35 @@
             // message.
             this.Update();
         }
+        /// <summary>
+        /// Gets the rectangle of the row with the given index in client coordinates. The list must
+        /// not be empty.
+        /// </summary>
+        private Rectangle GetRowBounds(int index)
+        {
+            // The margins come off before the division, so the row height is also the distance
+            // between two rows and they follow each other without a gap. For example, a 32-pixel
+            // client area with 2 items puts rows at y = 1 and 16, and a 47-pixel one with 3 items
+            // puts them at y = 1, 16 and 31.
+            int height = (this.ClientSize.Height - 2 * rowMargin) / this.list.Count;
+            return new Rectangle(0, rowMargin + index * height, this.ClientSize.Width, height);
+        }
         private void Hit()
         {
-            // Uses the same layout as OnPaint: the first row starts at y = 1 and each row is
-            // (height - 2) / count pixels tall.
-            Rectangle item = new Rectangle(0, 1, this.ClientSize.Width,
-                (this.ClientSize.Height - 2) / this.list.Count);
+            // Tests the current cursor position converted to client coordinates, not the position
+            // carried by the mouse event. It is read once, so every row is compared with the same
+            // point.
+            Point cursor = PointToClient(MousePosition);
+            // An empty list never enters the loop and leaves the selection at NONE.
             this.SelectedAction = CHANNEL_POPUP_ACTION.NONE;
             for (int i = 0; i < this.list.Count; ++i)
             {
-                // Tests the current cursor position converted to client coordinates, not the
-                // position carried by the mouse event.
-                if (item.Contains(PointToClient(MousePosition)))
+                if (this.GetRowBounds(i).Contains(cursor))
+                {
+                    // Rows do not overlap, so no other row can contain the cursor.
                     this.SelectedAction = ((ChannelPopupItem)this.list[i]).action;
-                // The next row starts Height / count pixels lower. For example, a 47-pixel client
-                // area with 3 items puts rows at y = 1, 16 and 31.
-                item.Y += (this.ClientSize.Height / this.list.Count);
+                    break;
+                }
             }
             this.Invalidate();
             this.Update();
@@ -272,8 +290,7 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // An empty list draws nothing, which also keeps the row-height division below from
-            // running with a zero count.
+            // An empty list draws nothing, not even the frame.
             if (this.list.Count == 0) return;
             // Drawing goes through c.Graphics and is finished by c.Flush at the end. An Empty
             // canvas skips painting entirely.
@@ -290,10 +307,10 @@
                 g.DrawRectangle(pen, r);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center; format.LineAlignment = StringAlignment.Center;
-            Rectangle rItem = new Rectangle(0, 1, this.ClientSize.Width,
-                (this.ClientSize.Height - 2) / this.list.Count);
             for (int i = 0; i < this.list.Count; ++i)
             {
+                // Hit tests the same rectangles, so painted rows line up with hit-tested rows.
+                Rectangle rItem = this.GetRowBounds(i);
                 string text = ((ChannelPopupItem)this.list[i]).description;
                 Color foreColor = this.ForeColor;
                 // Any row whose action equals SelectedAction is filled with HilightColor and its
@@ -306,9 +323,6 @@
                 }
                 using (SolidBrush brush = new SolidBrush(foreColor))
                     g.DrawString(text, this.Font, brush, rItem, format);
-                // Advances by the same step Hit uses, so painted rows line up with hit-tested
-                // rows.
-                rItem.Y += (this.ClientSize.Height / this.list.Count);
             }
             c.Flush();
         }
